A solar system can be written out as a SOLAIRE_SYSTEME element, but nothing turns such an element back into settings. A managed caller holding a previously exported element has to look up each child by hand, repeat the exact tag spellings and choose its own conversions.

Add a LitXML method to the system that takes such an element and restores name, Systeme, Installation, Reseau_solaire, Pax and PaxAuto. A missing setting keeps its current value. A wrong element or an unreadable number is refused with nothing changed. The four equipment collections stay untouched, COM clients do not get the method, and the exported XML stays identical.

CreeXML is a one-way street today. It builds a SOLAIRE_SYSTEME element, adds name, Systeme, Installation, Reseau_solaire, Pax and PaxAuto in that order, and then moves on to the equipment. The tag spellings exist only as string literals inside those calls. Anyone who wants the settings back has to know that name is lowercase while Pax is not, and has to pick a numeric conversion that agrees with what XElement wrote. That knowledge belongs in the class that does the writing.

Take a system with name "Toit", Systeme 2, Installation 1, Reseau_solaire 3, Pax 0.5 and PaxAuto 0. CreeXML gives children with the texts Toit, 2, 1, 3, 0.5 and 0. Under the present code there is no call that takes that element and sets a second system to the same values. With LitXML, a fresh system that receives the element ends up with exactly those six values, and its own CreeXML then writes the same six children.

I limit the reading to the six scalars. The equipment elements are produced by each item's own CreeXML, so their content is the items' business, and rebuilding them here would mean duplicating formats this class does not own. If a full reload is wanted one day, it probably starts with a reader on each item type. Until then the honest contract is that the collections are left exactly as they are, and I say so in the header, in the constructor's summary and on the method itself.

Writer and reader must agree on the tags, so I move the literals into private constants and use them on both sides. The values are the same strings as before, including the lowercase name, and the order of the Add calls does not move, so the exported element stays the same. Repeating the literals in the reader would be shorter, but a later spelling change in one method would then quietly make the other miss a child.

For the numbers I rely on the explicit conversions that XElement already offers. They use the XML number format, which is also what XElement uses when it is given a double, so 0.5 is written with a dot and read with a dot whatever the machine's regional settings. Calling double.Parse on the text would follow the current culture, and on a French machine that would reject "0.5" or misread it. The nullable form of the cast also returns null for an absent child, which fits the rule for missing settings.

A missing child keeps the property's current value. I prefer that to resetting to zero, because zero is a legitimate value for these numbers and a silent reset would look like real data. For instance, a system with Pax 0.5 that reads an element holding only Systeme 4 ends with Systeme 4 and Pax still 0.5. The price is that a caller who wants a clean load has to start from a new object, which seems a fair thing to ask.

A child that is present but unreadable is another matter. If Pax holds the text "abc", the conversion throws FormatException, and an integer too large for its type throws OverflowException. I let both go through, since swallowing them would hide a damaged element. What I do guard against is a half-loaded system: every value is converted into a local first, and the properties are assigned only once all conversions have succeeded. An element with Systeme 4 and Pax "abc" therefore leaves Systeme as it was.

The name needs a little care. When it is null, CreeXML passes null as content and the element comes out empty, whereas an empty string gives an element with an opening and a closing tag. XElement keeps that difference in IsEmpty, so I map an empty element back to null and take Value otherwise. Reading Value alone would turn a null name into "", and the next export would then differ in form from the first one.

The lookup uses Element, which considers only direct children and returns the first match. The scalars are added before any equipment, so a deeper child that happens to be called name cannot be picked up in their place. The argument itself is checked: a null reference or an element with another tag raises ArgumentException. Without that check, handing over the wrong element would find no children at all and look like a successful load that changed nothing. The exception type is the reason for the added using System.

The class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to. Adding to that interface is risky for clients compiled against it, and an XElement parameter is probably of little use to them anyway. I mark LitXML with ComVisible(false), which the InteropServices import already provides, and the constants are private. On the managed side, another class keeps these systems in a List and creates that list empty; a new method does not affect it.

Tests should pin the round trip first: the six values from the example, then a null name and an empty name as separate cases. Next come the partial element that keeps Pax at 0.5, the "abc" case that must throw and leave every property unchanged, and the wrong tag and null argument that must raise ArgumentException. One run under a culture with a decimal comma is worthwhile. A last check should compare the children written by CreeXML with the literal tag names, not with the constants, so that a changed constant shows up.

@@ -2,8 +2,10 @@
  * Describes one solar system: some scalar settings plus four child collections (collectors,
  * floors, storages and water heaters), all created empty by the constructor. CreeXML writes the
  * scalars into a SOLAIRE_SYSTEME element. It then appends each child's own CreeXML output, one
- * collection after another, in index order.
+ * collection after another, in index order. LitXML goes the other way for the scalars only: it
+ * restores them from a SOLAIRE_SYSTEME element and leaves the collections alone.
  */
+using System;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
@@ -14,10 +16,19 @@
     [ProgId("THCEXPROXY_SOLAIRE_SYSTEM")]
     public class THCEXPROXY_SOLAIRE_SYSTEM
     {
+        // Tags shared by CreeXML and LitXML, so that both always agree on the spelling.
+        private const string BALISE_RACINE = "SOLAIRE_SYSTEME";
+        private const string BALISE_NOM = "name";
+        private const string BALISE_SYSTEME = "Systeme";
+        private const string BALISE_INSTALLATION = "Installation";
+        private const string BALISE_RESEAU_SOLAIRE = "Reseau_solaire";
+        private const string BALISE_PAX = "Pax";
+        private const string BALISE_PAXAUTO = "PaxAuto";
+
         /// <summary>
         /// The four collections must exist before CreeXML runs. Because the properties have public
         /// setters, assigning null to one of them makes CreeXML throw NullReferenceException when
-        /// it reads Count.
+        /// it reads Count. LitXML neither reads nor fills them.
         /// </summary>
         public THCEXPROXY_SOLAIRE_SYSTEM()
         {
@@ -55,15 +66,15 @@
             // Child order is fixed: name, Systeme, Installation, Reseau_solaire, Pax and PaxAuto,
             // then every collector, floor, storage and water heater. The name child is lowercase
             // here, unlike Name in the wall and network elements.
-            XElement xmlSolaireSysteme = new XElement("SOLAIRE_SYSTEME");
+            XElement xmlSolaireSysteme = new XElement(BALISE_RACINE);
 
             //Caractéristiques de l'équipement
-            xmlSolaireSysteme.Add(new XElement("name", this.name));
-            xmlSolaireSysteme.Add(new XElement("Systeme", this.Systeme));
-            xmlSolaireSysteme.Add(new XElement("Installation", this.Installation ));
-            xmlSolaireSysteme.Add(new XElement("Reseau_solaire", this.Reseau_solaire));
-            xmlSolaireSysteme.Add(new XElement("Pax", this.Pax));
-            xmlSolaireSysteme.Add(new XElement("PaxAuto", this.PaxAuto));
+            xmlSolaireSysteme.Add(new XElement(BALISE_NOM, this.name));
+            xmlSolaireSysteme.Add(new XElement(BALISE_SYSTEME, this.Systeme));
+            xmlSolaireSysteme.Add(new XElement(BALISE_INSTALLATION, this.Installation));
+            xmlSolaireSysteme.Add(new XElement(BALISE_RESEAU_SOLAIRE, this.Reseau_solaire));
+            xmlSolaireSysteme.Add(new XElement(BALISE_PAX, this.Pax));
+            xmlSolaireSysteme.Add(new XElement(BALISE_PAXAUTO, this.PaxAuto));
 
             //Capteurs
             for (int iCapt = 0; iCapt < this.SOLAIRES_CAPTEURS.Count; iCapt++)
@@ -93,6 +104,44 @@
 
             return xmlSolaireSysteme;
         }
+
+        /// <summary>
+        /// Restores the six scalars that CreeXML writes. A missing child leaves its property as it
+        /// is. A number that cannot be converted throws, and then no property has changed. The four
+        /// collections are never touched. Hidden from COM, so that the automatic class interface is
+        /// not extended.
+        /// </summary>
+        [ComVisible(false)]
+        public void LitXML(XElement xmlSolaireSysteme)
+        {
+            if (xmlSolaireSysteme == null || xmlSolaireSysteme.Name != BALISE_RACINE)
+            {
+                throw new ArgumentException("Élément " + BALISE_RACINE + " attendu.", "xmlSolaireSysteme");
+            }
+
+            // Everything is converted before anything is assigned, so that a bad value cannot
+            // leave the system half loaded.
+            string nom = this.name;
+            XElement xmlNom = xmlSolaireSysteme.Element(BALISE_NOM);
+            if (xmlNom != null)
+            {
+                // CreeXML writes a null name as an empty element.
+                nom = xmlNom.IsEmpty ? null : xmlNom.Value;
+            }
+
+            int systeme = (int?)xmlSolaireSysteme.Element(BALISE_SYSTEME) ?? this.Systeme;
+            int installation = (int?)xmlSolaireSysteme.Element(BALISE_INSTALLATION) ?? this.Installation;
+            int reseauSolaire = (int?)xmlSolaireSysteme.Element(BALISE_RESEAU_SOLAIRE) ?? this.Reseau_solaire;
+            double pax = (double?)xmlSolaireSysteme.Element(BALISE_PAX) ?? this.Pax;
+            int paxAuto = (int?)xmlSolaireSysteme.Element(BALISE_PAXAUTO) ?? this.PaxAuto;
+
+            this.name = nom;
+            this.Systeme = systeme;
+            this.Installation = installation;
+            this.Reseau_solaire = reseauSolaire;
+            this.Pax = pax;
+            this.PaxAuto = paxAuto;
+        }
     }
     #endregion 
 }
